The start-up tests check server choice from the entry point with just one ordering of servers. They never show that a lone supported server is taken even when it is the heaviest. Only protocol 0.9 is tested as rejected, and that case never checks that the game reports no supported servers. Elsewhere, the music volume is saved once, a label is localized only before a language switch, and "stable" device ids are read once. I want these start-up guarantees pinned down so that a regression in server choice, localization or platform set-up fails a test.

Today the entry-point test builds a set of three servers, 0.9 with weight 1, 1.0 with weight 3 and 1.0 with weight 2, in that order. It starts the game against a local entry point, subscribes to "on_get_entrypoint_complete" and runs until the flag is set. It then expects port 7200. That proves a single ordering. An implementation that kept the last supported server, or that sorted badly but happened to land on the weight-2 one, would also pass, because the weight-2 server stands last in the set. The comment claims the lighter one wins "even though the weight-3 server comes first", but nothing checks the opposite order.

First I want the waiting code in one place. It is a start, a local flag, a subscription and a RunUntil, and every entry-point case that expects a choice needs exactly that. I put it in a static helper next to Server, with the comment about the flag moved along. I keep the same call order the existing test uses, Start first and then Subscribe. Changing that order would change what the existing case exercises, and the current order evidently works for it. The original test keeps all three assertions: supported servers present, port 7200, login screen on top.

The order question becomes a Theory with a single bool. It puts the weight-2 server (port 7200) before or after the weight-3 server (port 7300). Both runs also append the 0.9 server with weight 1 at the end, where the original test never placed it. With lighterFirst true the set reads 7200/2, 7300/3, 7100/1 and the expected port is 7200. With lighterFirst false it reads 7300/3, 7200/2, 7100/1 and the expected port is still 7200. A "keep the last supported" rule would give 7300 in the first case. A rule that compared weights before filtering the protocol would give 7100 in both. So the Theory catches both kinds of mistake, which the present single case does not.

A second gap is the opposite extreme. Nothing shows that the weight never outranks protocol support. I add a case with 0.9 servers of weight 1 and 2 around a single 1.0 server of weight 9 on port 7400. The right answer is 7400 with the login screen on top. A selection that picked the minimum weight over the whole set and only then checked the version would pick 7100. It would then either fail to connect or report no supported servers. This case pins that down independently of the ordering Theory.

For the unsupported case the present test uses only "0.9" and checks the text in the message box. The key is named "all_available_servers_use_different_protocol_version", which suggests an exact-match rule rather than "older than 1.0". So I turn the Fact into a Theory over "0.9", "0.8" and "2.0". Keeping "0.9" means the original check still runs unchanged. "2.0" is the interesting one. A client that accepted any version at or above its own would pass the present test and fail this one. The comment that says "the only server speaks 0.9" would become false, so it now says the only server speaks a protocol other than 1.0.

I add Assert.False on PsStartGameManager.sharedInstance.hasSupportedServers after the message text is checked. The message box alone does not prove that the manager's state agrees. A manager that showed the box but left hasSupportedServers true could later try to connect anyway. I place the assertion after RunUntil has seen the message box on top, so the reply has certainly been handled by then. I do not use the new helper in this case. It is not certain that "on_get_entrypoint_complete" fires when nothing is supported, and the existing wait on the message box is the safer condition.

Sound: the current test saves -20 once and reads it back through PlayerPrefs and through LoadMusicVolume. A first save to a fresh key proves little about later saves. An implementation that wrote the value only when the key was missing would pass. I add a Theory over 0f, -10f and -40f. Each run saves -20 first and then the value under test, and both read paths must return the second value. I keep away from -80 because the manager might clamp at the usual mixer floor, and that is not what this test is about. 0f is deliberately included. A check like "if (volume != 0)" or a default-returning GetFloat would make 0 and "never saved" look the same. Here the earlier -20 would show through if the 0 save were dropped.

Localization: the present test makes a label with the key "error_title", lets a frame run, sees "Error", switches to "ru" and sees "Ошибка" without another frame. Two things stay unproven. One is that a label created while Russian is already active comes up in Russian rather than in the language that was current at start. The other is that switching back updates labels again, rather than only once. I add a second label created after the switch, run a frame and expect "Ошибка". Then I switch to "en" and expect "Error" on both labels without running a frame. I also expect "Error" from the indexer, so that the table lookup and the label update are checked to agree. The first label is the tricky one. It now holds the Russian text, not the key. If PsLocalized only translated whatever text it found, switching back would leave it in Russian. It probably remembers the key, and this case is what shows it does.

Platform: the test name promises a stable device id, but the id is read once and compared with SystemInfo.deviceUniqueIdentifier. I add two checks. SpPlatformManager.sharedInstance must return the same object on a second read. Reading userId again through it must give the same value. That catches a manager that is rebuilt on every access, or an id generated afresh on each read. I do not call GameWorld.NewDevice a second time. What it does to the identifier is its own concern and probably means a new device, so comparing across it would test the wrong thing.

I considered rewriting the original entry-point Fact itself as the Theory. But the Fact, with its comment about the weight-3 server coming first, documents the basic case clearly, and the brief says to drop no check. It stays, only shortened by the helper, and the Theory stands beside it. I also considered testing equal weights. Nothing in these lines says which server a tie should pick, so asserting either would invent behaviour.

Everything new uses only calls the file already makes in the same way. That covers EntryPoint with its address, GameWorld.Start, Run, RunUntil, Top and Find, SpEventDispatcher.Subscribe, the start manager's two properties, the localization indexer and SetLanguage, PsLocalized, the audio manager's save and load, PlayerPrefs.GetFloat and the platform manager's properties. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. "en" is the only new language code. It is probably the code for the default language the first assertion already sees as "Error". If it turns out to be named differently, the test will say so plainly.

A failing run should now point more precisely. A wrong port in the ordering Theory means the choice depends on position. 7100 anywhere means protocol filtering happens too late. A true hasSupportedServers under "2.0" means newer protocols are accepted. A Russian text on the first label after switching to "en" means localized labels forget their key.

@@ -26,6 +26,20 @@
                 + "\"/><iWeight Value=\"" + weight + "\"/><sURLUploadLogs Value=\"http://127.0.0.1/logs\"/></Server>";
         }
 
+        /// <summary>
+        /// Starts the game against the given entry point and runs frames until its reply has been
+        /// handled.
+        /// </summary>
+        static void StartAndWaitForEntryPoint(EntryPoint ep)
+        {
+            GameWorld.Start(ep.address);
+            bool complete = false;
+            // The flag is set only by this event, so RunUntil waits until the entry point reply
+            // has been handled.
+            SpEventDispatcher.sharedInstance.Subscribe("on_get_entrypoint_complete", p => complete = true);
+            GameWorld.RunUntil(() => complete);
+        }
+
         [Fact]
         public void StartPushesTheLoginScreenIntoItsPlace()
         {
@@ -43,12 +57,7 @@
             // set.
             using (EntryPoint ep = new EntryPoint("<ServerSet>" + Server("0.9", 7100, 1) + Server("1.0", 7300, 3) + Server("1.0", 7200, 2) + "</ServerSet>"))
             {
-                GameWorld.Start(ep.address);
-                bool complete = false;
-                // The flag is set only by this event, so RunUntil waits until the entry point
-                // reply has been handled.
-                SpEventDispatcher.sharedInstance.Subscribe("on_get_entrypoint_complete", p => complete = true);
-                GameWorld.RunUntil(() => complete);
+                StartAndWaitForEntryPoint(ep);
 
                 Assert.True(PsStartGameManager.sharedInstance.hasSupportedServers);
                 Assert.Equal(7200, PsStartGameManager.sharedInstance.curServerPort);
@@ -56,16 +65,52 @@
             }
         }
 
-        [Fact]
-        public void EntryPointOfAnotherProtocolAsksForAnUpdate()
-        {
-            // The only server speaks 0.9, so no supported server is left and a message box is
-            // expected instead of a choice.
-            using (EntryPoint ep = new EntryPoint("<ServerSet>" + Server("0.9", 7100, 1) + "</ServerSet>"))
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EntryPointChoiceDoesNotDependOnTheOrderOfTheSet(bool lighterFirst)
+        {
+            // The weight-1 server speaks 0.9 and must never be taken, even standing last; of the
+            // 1.0 servers the weight-2 one (port 7200) must win in either order.
+            string lighter = Server("1.0", 7200, 2);
+            string heavier = Server("1.0", 7300, 3);
+            string supported = lighterFirst ? lighter + heavier : heavier + lighter;
+            using (EntryPoint ep = new EntryPoint("<ServerSet>" + supported + Server("0.9", 7100, 1) + "</ServerSet>"))
+            {
+                StartAndWaitForEntryPoint(ep);
+                Assert.True(PsStartGameManager.sharedInstance.hasSupportedServers);
+                Assert.Equal(7200, PsStartGameManager.sharedInstance.curServerPort);
+            }
+        }
+
+        [Fact]
+        public void EntryPointTakesTheOnlySupportedServerEvenWhenItIsTheHeaviest()
+        {
+            // Weight only ranks servers of a supported protocol: the lighter 0.9 servers around
+            // it must not win over the single 1.0 server.
+            using (EntryPoint ep = new EntryPoint("<ServerSet>" + Server("0.9", 7100, 1) + Server("1.0", 7400, 9) + Server("0.9", 7500, 2) + "</ServerSet>"))
+            {
+                StartAndWaitForEntryPoint(ep);
+                Assert.True(PsStartGameManager.sharedInstance.hasSupportedServers);
+                Assert.Equal(7400, PsStartGameManager.sharedInstance.curServerPort);
+                Assert.Equal(PsUiScreen.Type.Login, GameWorld.Top.type);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("0.8")]
+        [InlineData("2.0")]
+        public void EntryPointOfAnotherProtocolAsksForAnUpdate(string version)
+        {
+            // The only server speaks a protocol other than 1.0, older or newer, so no supported
+            // server is left and a message box is expected instead of a choice.
+            using (EntryPoint ep = new EntryPoint("<ServerSet>" + Server(version, 7100, 1) + "</ServerSet>"))
             {
                 GameWorld.Start(ep.address);
                 GameWorld.RunUntil(() => GameWorld.Top.type == PsUiScreen.Type.Messagebox);
                 Assert.Equal(PsLocalization.sharedInstance["all_available_servers_use_different_protocol_version"], GameWorld.Find<Text>("Message").text);
+                Assert.False(PsStartGameManager.sharedInstance.hasSupportedServers);
             }
         }
 
@@ -95,6 +140,21 @@
             SpCommonAudioManager.sharedInstance.SaveMusicVolume(-20f);
             Assert.Equal(-20f, PlayerPrefs.GetFloat("MusicVolume"));
             Assert.Equal(-20f, SpCommonAudioManager.sharedInstance.LoadMusicVolume());
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-10f)]
+        [InlineData(-40f)]
+        public void MusicVolumeIsOverwrittenBySaving(float volume)
+        {
+            GameWorld.Start();
+            // A second save must replace the first one, including a save of 0, which must not be
+            // mistaken for "nothing saved".
+            SpCommonAudioManager.sharedInstance.SaveMusicVolume(-20f);
+            SpCommonAudioManager.sharedInstance.SaveMusicVolume(volume);
+            Assert.Equal(volume, PlayerPrefs.GetFloat("MusicVolume"));
+            Assert.Equal(volume, SpCommonAudioManager.sharedInstance.LoadMusicVolume());
         }
 
         [Fact]
@@ -112,6 +172,19 @@
             // labels at once.
             PsLocalization.sharedInstance.SetLanguage("ru");
             Assert.Equal("Ошибка", label.text);
+
+            // A label created while Russian is active is translated on its first frame, and
+            // switching back to English updates both labels at once, the first one included
+            // although it no longer holds the key.
+            Text late = new GameObject("LateLabel").AddComponent<Text>();
+            late.text = "error_title";
+            late.gameObject.AddComponent<PsLocalized>();
+            GameWorld.Run(0.1f);
+            Assert.Equal("Ошибка", late.text);
+            PsLocalization.sharedInstance.SetLanguage("en");
+            Assert.Equal("Error", PsLocalization.sharedInstance["error_title"]);
+            Assert.Equal("Error", label.text);
+            Assert.Equal("Error", late.text);
         }
 
         [Fact]
@@ -121,6 +194,9 @@
             SpPlatformManager platform = SpPlatformManager.sharedInstance;
             Assert.Equal(SpPlatform.Type.tGuidType_ANDROID, platform.platformType);
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, platform.userId);
+            // Stable means the same manager and the same id on every later read.
+            Assert.Same(platform, SpPlatformManager.sharedInstance);
+            Assert.Equal(platform.userId, SpPlatformManager.sharedInstance.userId);
             Assert.Equal(string.Empty, platform.authKey);
             Assert.IsType<SpPmMobile>(platform.currPurchaseManager);
             platform.OpenUrl("http://example.com/help");
